On the level select screen, cycling the difficulty or picking another level makes the checkpoint display jump. The fill bar snaps to its new amount and the player icon teleports to another marker, so it is hard to see whether progress went up or down.

Make the icon and bar travel together through the checkpoints between the old and new progress, with markers switching as the icon passes. The pace should be adjustable per screen, with a way to turn the movement off. When the display first appears or is shown again after being hidden, it should show current progress immediately, without travelling.

Today ShowViaCheckpoints takes a whole checkpoint count and paints the final picture in a single pass. It sets each marker active or inactive, writes one value from barFillValues into the bar, and puts the icon exactly on checkpoints[checkpointCount]. Nothing remembers what was drawn before, so a redraw has no starting point to move from. That missing memory is the cause of the jump, more than any particular assignment.

The least disruptive way to get movement is to describe the picture by one number that may be fractional. A progress of 2 means the icon stands on marker 2, and 1.5 means it is halfway between markers 1 and 2. If drawing is a function of that number, and whole numbers give exactly what a count gives today, then the movement is only a matter of walking the number towards the new count and redrawing at each step.

The obvious alternative is to remember the old fill amount and old icon position and blend each towards its new value over a fixed time. I don't like it for two reasons. The fill values are a hand-set list, so across several uneven checkpoints a straight blend of the bar drifts away from the icon. Also, a stored world position goes wrong if the whole screen moves during the slide. Interpolating between neighbouring entries avoids both, because the bar and icon share one fraction and the marker positions are read afresh on every draw.

Markers follow the same number. A marker is active when its index is at or below the floor of the progress, and the one under the icon is hidden only when the icon sits exactly on it. Going up, the marker being left reappears as the icon sets off and later ones light as it reaches them. Going down, they go dark as it leaves them. The icon itself is hidden only at exactly zero, as it is for a count of zero now, so a move to or from zero starts or ends at marker 0.

Take fill values of 0, 0.5 and 1 and a change from one checkpoint to two. Under the present lines the bar goes from 0.5 to 1 and the icon from marker 1 to marker 2 in the same call. With a pace of 6 checkpoints per second and a frame of 0.05 seconds, each step is 0.3. The progress then reads 1.3, 1.6, 1.9 and 2, and the bar reads 0.65, 0.8, 0.95 and 1. At 1.3 markers 0 and 1 are active and the icon is three tenths of the way to marker 2. At 2 the picture is the one drawn today.

Going from two checkpoints to none shows the other direction. Today the icon disappears immediately and the bar drops from 1 to 0. With the same step, the first frame gives 1.7, a bar of 0.85 and marker 2 dark. A later frame gives 0.8, a bar of 0.4 and only marker 0 active, with the icon still visible. On the seventh step the number reaches 0, the icon is hidden and the bar is empty.

The stepping belongs in LateUpdate, after the existing first-draw branch, and runs only while the drawn progress differs from the target. Mathf.MoveTowards suits it because it lands on the target exactly instead of approaching it forever, so comparing for equality is safe and the settled state is a true whole number. A second change in the middle of a slide needs no special handling: the target moves and the number carries on from where it is. A pace of zero would never arrive and a negative one would run away from the target, so I treat both as a request to jump, which also provides the off switch.

The first draw must not slide up from zero, since that would present old progress as something just earned. Init already sets _inited after refreshing, so ShowViaCheckpoints can use that flag to place the number directly on the count. The order in Init now matters, and I want a comment there saying so. ShowViaCheckpoints still draws on every call, even when the count is unchanged, so a refresh keeps picking up the current marker positions.

Hiding needs attention as well. OnDisable drops both listeners, so a change of level or difficulty while the component is disabled goes unnoticed, and a slide in progress would freeze and resume later. Clearing _inited there sends the next LateUpdate after re-enabling through the first-draw path, which reads current data and places everything at once.

The code that builds the menu sets the button, bar, icon, markers and fill values itself, and none of those change type or meaning. The pace is one more public field with a default of 6, so that code gets the movement without setting anything. The lists still need an entry for every index up to the count. The slide asks for no more than that, because it only ever reads entries between the old and new counts. I use Time.deltaTime, so the slide would stall if the menu ran with time scaled to zero; it probably does not, but that still has to be checked.

Tests should pin down that whole-number progress gives the same markers, fill and icon as a count does today, including the hidden icon at zero. They should also cover a fractional step such as 1.5, a reversal in the middle of a slide, a pace of zero settling in the next LateUpdate, and a disable and re-enable with a changed count that shows the new state without passing through anything between.

@@ -1,8 +1,9 @@
 /*
  * Shows checkpoint progress for the level named in UIState at the difficulty chosen on the linked
- * button. It toggles checkpoint markers, sets a fill bar and places a player icon. It draws first
- * in its first LateUpdate, then redraws whenever the difficulty is cycled or the selected level
- * changes.
+ * button. It toggles checkpoint markers, sets a fill bar and places a player icon. It draws the
+ * current progress at once in its first LateUpdate after being enabled. Whenever the difficulty is
+ * cycled or the selected level changes, the icon and bar slide through the checkpoints to the new
+ * progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public List<GameObject> checkpoints;
     public List<float> barFillValues;
 
+    // How many checkpoints per second the icon and bar move through when the progress changes.
+    // Zero or less jumps straight to the new progress.
+    public float slideSpeed = 6f;
+
+    // Progress currently drawn, in checkpoints; 1.5 is halfway between markers 1 and 2.
+    float _shownProgress = 0f;
+    // Checkpoint count that the drawn progress is moving towards.
+    int _targetCount = 0;
     bool _inited = false;
     private void Start() {
 
@@ -22,6 +31,7 @@
     private void Init() {
         RefreshCheckpoints();
 
+        // Set only after the refresh, so that the first draw jumps instead of sliding.
         _inited = true;
     }
 
@@ -34,11 +44,23 @@
     }
 
     private void ShowViaCheckpoints(int checkpointCount) {
+        _targetCount = checkpointCount;
+        if (!_inited) {
+            _shownProgress = checkpointCount;
+        }
+
+        DrawProgress(_shownProgress);
+    }
+
+    private void DrawProgress(float progress) {
+        int reached = Mathf.FloorToInt(progress);
+        float partial = progress - reached;
+
         // hide all but required
         for (int i = 0; i < checkpoints.Count; i++) {
-            // Markers 0 through checkpointCount stay active; for example a count of 2 keeps
+            // Markers 0 through reached stay active; for example a progress of 2 or 2.5 keeps
             // indices 0, 1 and 2 and hides the rest.
-            if (i < checkpointCount + 1) {
+            if (i < reached + 1) {
                 checkpoints[i].SetActive(true);
             } else {
                 
@@ -46,16 +68,24 @@
             }
         }
 
-        if (checkpointCount == 0) {
+        // barFillValues and checkpoints must each hold at least one entry more than the highest
+        // checkpoint count shown, or the indexing below throws.
+        if (progress == 0f) {
             playerIcon.SetActive(false);
 
             fillBar.fillAmount = barFillValues[0];
+        } else if (partial > 0f) {
+            // Between two markers the icon and bar share one fraction, so they stay in step.
+            fillBar.fillAmount = Mathf.Lerp(barFillValues[reached], barFillValues[reached + 1], partial);
+
+            Vector3 from = checkpoints[reached].transform.position;
+            Vector3 to = checkpoints[reached + 1].transform.position;
+            playerIcon.transform.position = Vector3.Lerp(from, to, partial);
+            playerIcon.SetActive(true);
         } else {
-            // barFillValues and checkpoints must each hold at least checkpointCount + 1 entries,
-            // or this indexing throws.
-            fillBar.fillAmount = barFillValues[checkpointCount];
-            
-            GameObject checkpointToMoveTo = checkpoints[checkpointCount];
+            fillBar.fillAmount = barFillValues[reached];
+
+            GameObject checkpointToMoveTo = checkpoints[reached];
             playerIcon.transform.position = checkpointToMoveTo.transform.position;
 
             // The marker under the icon is hidden so the icon takes its place.
@@ -75,6 +105,17 @@
             Init();
             return;
         }
+
+        if (_shownProgress != _targetCount) {
+            if (slideSpeed > 0f) {
+                // MoveTowards lands exactly on the target, which ends the slide.
+                _shownProgress = Mathf.MoveTowards(_shownProgress, _targetCount, slideSpeed * Time.deltaTime);
+            } else {
+                _shownProgress = _targetCount;
+            }
+
+            DrawProgress(_shownProgress);
+        }
     }
 
     private void OnEnable() {
@@ -85,6 +126,9 @@
     private void OnDisable() {
         Messenger.RemoveListener("LevelSelectDifficultyCycled", OnDataUpdate);
         Messenger.RemoveListener("SelectedLevel_Changed", OnDataUpdate);
+
+        // Changes go unheard while disabled, so draw afresh, without a slide, when enabled again.
+        _inited = false;
     }
 
     private void OnDataUpdate() {
